An expanded row in the alliance warehouse list can disagree with its own header. When the row is given data again while it is open, the name and total change but the resource entries below stay as they were, even if the row now belongs to another member. A deposit with nothing positive in it also opens onto an empty panel.

An open row should always list the deposit it currently shows. It should close quietly, without moving the list, when it gets another entry or has nothing left to list. Rows with nothing to list should offer no unfold button.

The row has two parts that get their content at different times. The header is filled in SetData through SetUserInfo, whenever the row receives scroll data. The resource entries are created only inside SetUnfoldState, when the player presses the unfold button. Nothing connects the two afterwards, so an open panel is a snapshot of the moment it was opened, while the header follows the latest data.

Take a member whose deposit holds 500, 0 and 20. Opening the row gives two entries, because values of zero or less are skipped. If the middle resource then becomes 40 and SetData runs again on the open row, the header is rebuilt from the new values, but the panel still shows two entries and nothing for the 40. With the change, the same call releases the two old entries and builds three, for 500, 40 and 20.

The worse variant is a row that receives a different ScrollData while open. SetData simply overwrites scrollData and leaves isUnfold, the arrow and the panel alone, so one member's resources sit under another member's name. Clear protects against this when it runs between the two uses, but SetData itself does not enforce it. I have not confirmed whether the scroll controller always calls Clear first, and I would rather the row be correct either way.

The empty panel has a simpler cause. SetUnfoldState never asks whether anything will be listed. For a deposit with values 0 and 0, a press turns the arrow, activates the panel, creates no entry and reports 288 plus 10, so 188 of the row's 298 pixels are spent on blank space. Hiding the button for such a deposit is the clearest answer, since there is nothing behind it. The button has to come back when the recycled row gets a deposit that does have something, so its visibility is set on every SetData and not just switched off once.

For the refresh I want one routine that builds the entries from the current ResDatas, usable both from the toggle and from SetData. I move the loop out of SetUnfoldState into FillItems and let it start with ClearItem, so calling it on an already filled panel replaces the entries and does not append to them. On the ordinary opening path the list is already empty, so that first call does nothing there.

I considered keeping the existing ResItem objects and only giving them new data. That would save some pool traffic, but it relies on ResItem accepting SetData repeatedly on one instance, which this row never does today. Releasing and taking again uses exactly the sequence that closing and reopening already uses. The cost is a handful of pooled objects per refresh of an open row, which seems acceptable unless the controller turns out to call SetData on every scroll step; that is worth checking.

SetUnfoldState currently ends by reporting the size and scrolling to the row. That is right for a press, but wrong for a change caused by data, because the list would jump under the player's finger. So I make SetUnfoldState responsible only for the arrow, the panel and the entries, and let OnClickUnfold call SetSize right after it. A press therefore still does the same things in the same order: panel first, then height, then the move.

Clear benefits from the same split. It repeats the collapse by hand now, and it can call SetUnfoldState with false and then SetSize with the clearing flag. The one difference is that the entries go back to the pool before the height is reported, not after. I prefer that order: if the controller reacts to the new height by laying out rows immediately, this row is already fully closed.

A collapse caused by data needs the height report without the scroll, so the height calculation and the call to the controller become ReportSize, and SetSize keeps the move logic on top of it. The numbers do not change: 110 for a collapsed row and 298 for an expanded one. The alternative was another boolean on SetSize next to isClear, but two flags that both alter the scrolling would be harder to read than a separate step. The comment in SetData that credits SetSize with the 10-pixel gap has to name ReportSize instead.

The timing inside SetData matters. The height is reported per ScrollData, so when another entry arrives, the collapse has to happen before scrollData is overwritten; otherwise the new entry would be reported at 110 while the old one keeps its 298. The program creates these rows with 610 and 110 in the ScrollData, which probably means width and height, so a newly assigned entry should already have the collapsed size. When the same entry comes back with nothing positive left, the collapse can wait until the new values are read, since scrollData is the same object.

There is one more case with the old entry: it may have been removed from the list altogether, for instance after the list is rebuilt. Reporting a height for something the controller no longer holds could fail, so CollapseInPlace asks GetIndex first and reports only for an index of zero or more. This assumes a missing entry yields a negative index, which is the usual convention but should be confirmed. The local state is closed in any case, before the controller is asked anything.

I compare the ScrollData objects and not the members behind them. If a refresh wraps the same member in a new ScrollData, the row closes. Keeping it open would mean reporting 298 for an entry that starts out collapsed, and closing fits the rule that a row starts closed for a new entry. The same object with changed contents is the case where the panel stays open and is refilled.

The rule for what is listed now serves two callers, the button and the loop, so it belongs in a single predicate. Otherwise the button could promise entries that the loop then skips. Checking the whole list during SetData does mean that a null deposit list would fail there and not on the first press; the total is computed from the same list just before, so a null is probably not a supported input anyway.

Tests should pin down the open row. Opening 500, 0, 20 gives two entries, and SetData with the same ScrollData and 500, 40, 20 gives three, with the panel still open and no scroll. Passing another ScrollData leaves the panel inactive, the arrow at zero, no entries, and 110 reported for the previous entry. Reducing an open deposit to zeros closes it and hides the button, and a later positive deposit shows the button again. A plain press should still report 298 and then 110, with a move each time. The rows stay active after SetData, which matters because existing tests pick out rows by activeSelf.

@@ -1,9 +1,11 @@
 /*
  * Scroll row for one alliance member's deposit in the alliance warehouse. SetData shows the
  * member's head, name and total stored amount. The unfold button toggles a panel of pooled ResItem
- * entries, one per resource with a positive value. Each toggle reports the row's new height to the
- * owning scroll controller and scrolls the list. Clear collapses an expanded row before the row is
- * hidden, so a recycled row always starts closed.
+ * entries, one per resource with a positive value; the button is hidden when there is none. Each
+ * toggle reports the row's new height to the owning scroll controller and scrolls the list. SetData
+ * on an expanded row refills the panel, or collapses the row without scrolling when the scroll data
+ * is another entry or has nothing to list. Clear collapses an expanded row before the row is hidden,
+ * so a recycled row always starts closed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +22,8 @@
     private UIGrid resGrid;
 
     /// <summary>
-    /// Expanded flag that the unfold button toggles and Clear resets. SetUnfoldState receives it as
-    /// a parameter with the same name.
+    /// Expanded flag that the unfold button toggles; Clear and CollapseInPlace reset it.
+    /// SetUnfoldState receives it as a parameter with the same name.
     /// </summary>
     bool isUnfold = false;
     private List<ResItem> resList = new List<ResItem>();
@@ -48,13 +50,20 @@
     /// <summary>Item赋值</summary>
     public override void SetData(ScrollData data)
     {
+        // An expanded row that gets another entry closes first, while scrollData still refers to
+        // the entry whose expanded height was reported.
+        if (isUnfold && scrollData != data)
+        {
+            CollapseInPlace();
+        }
         scrollData = data;
         Dragon.AllianceDepotOnceInfo rankRole = scrollData.data as Dragon.AllianceDepotOnceInfo;
-        // Fixed row heights: 100 when collapsed and 288 when expanded, before SetSize adds its
+        // Fixed row heights: 100 when collapsed and 288 when expanded, before ReportSize adds its
         // 10-pixel gap.
         height = 100;
         unfoldHeight = 288;
         SetUserInfo(rankRole);
+        RefreshPanel();
         this.gameObject.SetActive(true);
     }
 
@@ -64,10 +73,8 @@
         // starts closed and its resource items go back to the pool.
         if (resInfoGo.gameObject.activeSelf)
         {
-            resInfoGo.gameObject.SetActive(false);
-            mBtnUnfold.localEulerAngles = Vector3.zero;
-            SetSize(isUnfold = false, true);
-            ClearItem();
+            SetUnfoldState(isUnfold = false);
+            SetSize(isUnfold, true);
         }
         this.gameObject.SetActive(false);
     }
@@ -89,6 +96,43 @@
     private void OnClickUnfold(GameObject go)
     {
         SetUnfoldState(isUnfold = !isUnfold);
+        SetSize(isUnfold);
+    }
+
+    /// <summary> 该资源是否需要显示 </summary>
+    private bool IsShown(Dragon.FinanceInfo info)
+    {
+        // Resources with zero or negative value get no item. For example, entries with
+        // values 500, 0 and 20 produce two items.
+        return info.value > 0;
+    }
+
+    /// <summary> 数据变化后刷新展开按钮和已展开的面板 </summary>
+    private void RefreshPanel()
+    {
+        bool hasRes = ResDatas.Exists(IsShown);
+        mBtnUnfold.gameObject.SetActive(hasRes);
+        if (!isUnfold) return;
+
+        if (hasRes)
+        {
+            FillItems();
+        }
+        else
+        {
+            CollapseInPlace();
+        }
+    }
+
+    /// <summary> 收起面板但不滚动列表 </summary>
+    private void CollapseInPlace()
+    {
+        SetUnfoldState(isUnfold = false);
+        // The entry may have left the list already; then there is no height to correct.
+        if (scrollCtrl.GetIndex(scrollData) >= 0)
+        {
+            ReportSize(false);
+        }
     }
 
     /// <summary>
@@ -102,33 +146,44 @@
 
         if (isUnfold)
         {
-            for (int i = 0; i < ResDatas.Count; i++)
-            {
-                // Resources with zero or negative value get no item. For example, entries with
-                // values 500, 0 and 20 produce two items.
-                if (ResDatas[i].value <= 0) continue;
-                GameObject go = PoolManager.Instance.GetAtPool("View", "ResItem", resGrid.transform);
-                ResItem resItem = new ResItem(go);
-                resItem.SetData(ResDatas[i]);
-                resList.Add(resItem);
-            }
-            resGrid.Reposition();
+            FillItems();
         }
         else
         {
             ClearItem();
         }
-        SetSize(isUnfold);
-    }
-
-
-    private void SetSize(bool isUnfold, bool isClear = false)
+    }
+
+    /// <summary> 按当前数据重新生成资源Item </summary>
+    private void FillItems()
+    {
+        // Items from an earlier fill go back to the pool, so a refresh replaces them.
+        ClearItem();
+        for (int i = 0; i < ResDatas.Count; i++)
+        {
+            if (!IsShown(ResDatas[i])) continue;
+            GameObject go = PoolManager.Instance.GetAtPool("View", "ResItem", resGrid.transform);
+            ResItem resItem = new ResItem(go);
+            resItem.SetData(ResDatas[i]);
+            resList.Add(resItem);
+        }
+        resGrid.Reposition();
+    }
+
+    /// <summary> 通知滚动控制器当前高度 </summary>
+    private void ReportSize(bool isUnfold)
     {
         // Height passed to the scroll controller: 100+10=110 when collapsed, 288+10=298 when
         // expanded.
         int _height = isUnfold ? unfoldHeight : height;
         _height += 10;
         scrollCtrl.SetSize(scrollData, _height);
+    }
+
+    /// <summary> 更新高度并滚动列表 </summary>
+    private void SetSize(bool isUnfold, bool isClear = false)
+    {
+        ReportSize(isUnfold);
         // On a normal toggle the list moves to this row. While clearing, it moves to the following
         // row instead, and only when this row is before LastIndex.
         if (!isClear)
